The file manager can only be driven with the mouse. With focus in a pane, pressing Enter on a folder does not open it, BackSpace does not go up, and Delete, F2 and the usual function keys do nothing. Every action needs the buttons above the panes, which is slow for a two-pane manager. Keyboard users should be able to open, go up, rename, copy or move to the other side, create a folder, delete and reload the focused pane. These keys should behave exactly like the matching buttons. Any other keys should keep working as they do now.

Each tree view already has a key-press handler, OnTvwKeyPressEvent, but its body is empty. The Tvw prefix suggests Build connects it to both views, just as it does for the button-press and cursor handlers. So the place to add keyboard control already exists and is wired up; it simply does nothing.

The actions a keyboard user wants already exist as routines: DoAction for opening, GoUP, Rename, CopyFiles, MoveFiles, NewFolder, DelFiles and RefreshPanel. The button handlers are thin wrappers. They check the selection count and sometimes set Panels.SelectedPanel first. The keys should follow the same rules, so a shortcut never does something its button would refuse.

Opening is the only action with no reusable routine. The double-click logic lives inline in OnTvwButtonPressEvent. It takes the first selected row, reads the CustomFile from column 4 and passes it to DoAction. Enter needs exactly that, so I move those lines into a small method that takes the TreeView and does nothing when no row is selected. The button handler then only checks for TwoButtonPress and calls the new method. Double clicks behave as before, because the old condition also required at least one selected row.

Where the key handler runs matters. A TreeView handles some keys itself: Enter fires row activation, and printable keys start interactive search. If my handler ran after the view's own handling, the view could consume a key before I see it. The button handler already solves the same problem with [GLib.ConnectBefore], so I put the same attribute on the key handler. Then I set args.RetVal to true only for keys I actually handle. Everything else falls through to the TreeView as it does today, including type-ahead search on plain letters and arrow-key cursor movement.

For the bindings I take the usual two-pane layout, since this window is built that way. Enter and keypad Enter open the entry. BackSpace goes up. F2 renames, F5 copies to the other side, F6 moves there and F7 creates a folder. F8 and Delete delete. Ctrl+R reloads the focused pane, which no button does today, even though RefreshPanel exists. I do not give plain F5 the refresh role, because F5 as copy matches the copy-between-panes model.

The side comes from panel.Name.IndexOf("Left") > 0, the same test the file uses everywhere. "tvwLeft" gives 3 and "tvwRight" gives -1. That boolean also serves as the leftToright argument for CopyFiles and MoveFiles. F5 pressed in the left pane calls CopyFiles(true): the left path is the source, the right path is the target, and tvwLeft becomes SelectedPanel, just like OnBtCopyLTRClicked.

The guards mirror the buttons. Copy, move and delete need at least one selected row. Rename needs exactly one, and like OnBtRenameLClicked it sets Panels.SelectedPanel before the check, because Rename reads it. Ctrl+R also sets SelectedPanel first, since RefreshPanel rebinds whichever view that field names. Without this it would reload the pane chosen by the last button, not the focused one. NewFolder and GoUP need no selection, and GoUP keeps its own refusals at "/", at the personal folder and under "/media".

Only the letter r needs a modifier check. I test ControlMask in args.Event.State for both Gdk.Key.r and Gdk.Key.R, since Shift may be held. A plain r is reported as not handled, so it still reaches the view's interactive search. F2, F5, F6, F7, F8, Enter, keypad Enter, BackSpace and Delete are always consumed. Even when a guard stops the action, for example Delete with nothing selected, the key is still reported as handled. The TreeView does nothing useful with those keys, so swallowing them is harmless.

A worked example. The left pane shows "/home/u/Documents" with focus on it, and nothing else changes. Today BackSpace reaches the TreeView, which ignores it, and the pane stays put. With the new handler, GoUP(tvwLeft) runs, the path is neither "/" nor the personal folder nor under /media, DirectoryInfo gives the parent "/home/u", and the left pane is rebound there. If the left path already is the personal folder, GoUP refuses, nothing moves, and the key is still consumed.

A second example. The right pane has one selected row, a Dir entry for "/tmp/x". Today Enter is left to the TreeView's own handling and nothing navigates. With the change, OpenSelected(tvwRight) reads that row's CustomFile, DoAction sees TargetType.Dir, and the right pane is bound to cf.Path with lbPathR as the label. If two rows are selected, only the first is opened, the same as a double click. A selected plain file does nothing, because DoAction ignores other types.

Some comments need updating. The file header says button handlers pick a side, which is now also true of keys. The summary on Rename says only the buttons call it with exactly one row selected, but F2 now does too. The comment in DoAction says other types do nothing on double click, and that now also applies to Enter. I also add a summary above the key handler listing the bindings, matching the style of the button handler's summary.

For testing I would drive the key handler with synthetic key events on both views. Enter on a Dir row should navigate, and Enter on a file row should not. BackSpace at the personal folder should not move. F5 and F6 should do nothing without a selection and should use the other side's path as target when there is one. F2 with two selected rows should do nothing, yet still leave SelectedPanel on the focused view. Ctrl+R should rebind only the focused pane. A plain r should return RetVal false so the TreeView can still search.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-pane file manager window. Each side has a device combo, a path label and a tree view
  * whose rows carry a CustomFile in column 4. The Panels helper holds both current paths and a
- * SelectedPanel that later steps read. Button handlers pick a side, set SelectedPanel where needed
- * and call shared routines to navigate, rename, create, delete, copy or move. The copy, move and
+ * SelectedPanel that later steps read. Button handlers and pane shortcut keys pick a side, set
+ * SelectedPanel where needed and call shared routines to navigate, rename, create, delete, copy or
+ * move. The copy, move and
  * delete dialogs rebind the affected panes when they are hidden. Volume mount and unmount events
  * rebuild both device lists, and the ricaricaDispositivi flag lets a rebuild keep a still-mounted
  * choice without moving the pane.
@@ -44,8 +45,66 @@
 	    	Initialize();
         }
 
+	/// <summary>
+	/// ConnectBefore lets the pane see its shortcut keys ahead of the TreeView. Enter opens the
+	/// first selected row, BackSpace goes up, F2 renames, F5 copies and F6 moves to the other side,
+	/// F7 creates a folder, F8 or Delete deletes and Ctrl+R reloads the pane. The same selection
+	/// checks as the buttons apply. Handled keys stop here; every other key reaches the TreeView.
+	/// </summary>
+	[GLib.ConnectBefore]
         protected virtual void OnTvwKeyPressEvent (object o, Gtk.KeyPressEventArgs args)
         {
+        	TreeView panel = (TreeView)o;
+        	bool left = panel.Name.IndexOf("Left") > 0;
+        	int selected = panel.Selection.CountSelectedRows();
+        	bool handled = true;
+
+        	switch (args.Event.Key)
+        	{
+        		case Gdk.Key.Return:
+        		case Gdk.Key.KP_Enter:
+        			OpenSelected(panel);
+        			break;
+        		case Gdk.Key.BackSpace:
+        			GoUP(panel);
+        			break;
+        		case Gdk.Key.F2:
+        			// As with the rename buttons, SelectedPanel is set even when the rename is skipped.
+        			Panels.SelectedPanel = panel;
+        			if (selected == 1)
+        				Rename();
+        			break;
+        		case Gdk.Key.F5:
+        			if (selected > 0)
+        				CopyFiles(left);
+        			break;
+        		case Gdk.Key.F6:
+        			if (selected > 0)
+        				MoveFiles(left);
+        			break;
+        		case Gdk.Key.F7:
+        			NewFolder(panel);
+        			break;
+        		case Gdk.Key.F8:
+        		case Gdk.Key.Delete:
+        			if (selected > 0)
+        				DelFiles(panel);
+        			break;
+        		case Gdk.Key.r:
+        		case Gdk.Key.R:
+        			// A plain r is left to the TreeView's search; only Ctrl+R reloads.
+        			handled = (args.Event.State & ModifierType.ControlMask) != 0;
+        			if (handled)
+        			{
+        				Panels.SelectedPanel = panel;
+        				RefreshPanel();
+        			}
+        			break;
+        		default:
+        			handled = false;
+        			break;
+        	}
+        	args.RetVal = handled;
         	
         }
 
@@ -61,21 +120,30 @@
 
 	/// <summary>
 	/// ConnectBefore makes this handler run ahead of the TreeView's own button handling. A double
-	/// click with at least one selected row acts only on the first selected row, passing its
-	/// CustomFile from column 4 to DoAction.
+	/// click opens the first selected row through OpenSelected, as Enter does.
 	/// </summary>
 	[GLib.ConnectBefore]
         protected virtual void OnTvwButtonPressEvent (object o, Gtk.ButtonPressEventArgs args)
         {
-        	if (args.Event.Type == EventType.TwoButtonPress && ((TreeView)o).Selection.CountSelectedRows() > 0)
+        	if (args.Event.Type == EventType.TwoButtonPress)
+	        	OpenSelected((TreeView)o);
+        }
+
+        /// <summary>
+        /// With at least one selected row, acts only on the first selected row, passing its
+        /// CustomFile from column 4 to DoAction. With no selection it does nothing.
+        /// </summary>
+        protected void OpenSelected(TreeView panel)
+        {
+        	if (panel.Selection.CountSelectedRows() > 0)
 			{
 				TreeIter iter;
 				TreeModel model;
-				TreePath[] path = ((TreeView)o).Selection.GetSelectedRows(out model);
+				TreePath[] path = panel.Selection.GetSelectedRows(out model);
 				model.GetIter(out iter, path[0]);
-				
+
 				var cf = (ExplorerClientApplication.FileSystem.CustomFile)model.GetValue(iter, 4);
-	        	DoAction(cf, (TreeView)o);
+	        	DoAction(cf, panel);
 			}
         }
         
@@ -112,8 +180,8 @@
         }
 
         /// <summary>
-        /// Works on Panels.SelectedPanel, which the rename buttons set first, and on its first
-        /// selected row. Those buttons only call it when exactly one row is selected.
+        /// Works on Panels.SelectedPanel, which the rename buttons and the F2 key set first, and on
+        /// its first selected row. They only call it when exactly one row is selected.
         /// </summary>
         protected void Rename()
         {
@@ -182,7 +250,7 @@
         {
 
 			// Only Root, Parent and Dir entries are navigated, each by binding cf.Path into the
-			// clicked view. Any other type does nothing on double click.
+			// clicked or focused view. Any other type does nothing on double click or Enter.
 			switch (cf.TType)
 			{
 				case ExplorerClientApplication.FileSystem.TargetType.Root:
